A command with unset header fields is meant to work as a pattern, but callers can do little with one. Reading an unset field throws, so nobody can ask which fields a pattern fixes. A field that has a value cannot be left open again through its property, so a received command cannot easily become a pattern that ignores, say, its sequence number. A failed match says only false, not which fields conflict. Callers should be able to do all three, and to copy a command keeping only chosen header fields. Existing match results must stay as they are.

The header fields are private nullables, and null means the field is unspecified. That is a good basis for using a command as a pattern, but the public surface does not follow it through. The comment on the fields says that a property getter throws InvalidOperationException while its field is null, and the setters, like the one that assigns commandId, take a plain value. From outside, null can therefore be neither seen safely nor put back into one chosen field.

The third gap is in Match. It runs seven checks in a row and returns false at the first one that fails. The caller gets a bool and loses the reason. When a pattern unexpectedly rejects a command, the only way to learn why is to compare the properties by hand, and that runs into the throwing getters as soon as the pattern has an open field, which is the normal state of a pattern.

A concrete case helps. Suppose a command arrives with cluster Basic, direction ServerToClient, sequence number 5 and command id 0x01, and I want to recognise later commands of the same kind. I copy it with the copy constructor, which keeps every header value, so the copy also holds 5. The next command carries sequence number 9. Match reaches the sequence number check, finds two different non-null values and returns false. I cannot open that field on the copy, because its property accepts only a byte.

All three needs speak about a set of header fields, so I want one vocabulary for them. A flags enum nested in the class, HeaderFields, does that: one bit per field, None for the empty set and All for the seven together. Nesting keeps the name tied to the command and avoids claiming a general name in the namespace. Attribute and enum need nothing beyond the System import that the file already has.

The alternative that the code itself suggests is to make the properties nullable. I reject it because typed commands read them as plain values: Blink compares command.Direction with a ZclDirection, and DefaultResponse passes command.SequenceNumber on as an argument. Some of those uses would stop compiling and others would quietly change from throwing to comparing with null. Seven extra Has properties plus seven clear methods would be compatible, but they are bulky and still give no way to report several conflicts at once.

The class already has another way to name fields, the string ids such as "clusterId" that ToString hands to AddFieldStrings. I do not want to reuse those for this. A misspelt string would silently select nothing, whereas a misspelt enum member does not compile, and a set of strings is awkward to combine or compare. The ids stay what they are, a means of choosing what the text shows.

SpecifiedFields builds its answer from HasValue on each private field, so it never touches a throwing getter. For a pattern with only the cluster and command id set it gives ClusterId | CommandId, which is 0x41. For a command with everything unset it gives None. Under the present lines, the same question can only be asked by calling a getter and catching the exception.

ClearFields sets each selected field back to null and leaves the others and the payload alone. Clearing a field that is already unset does nothing, and bits that belong to no field are ignored. That last point matters, because the new constructor passes the complement of the wanted set, which has high bits set outside the seven. Clearing changes the instance, so a caller who clears the sequence number and then reads SequenceNumber gets the same InvalidOperationException as for any unset field. That is consistent, and it is the reason to work on a copy when the original is still needed.

For that reason I add a constructor that takes a command and the fields to keep. It chains to the existing copy constructor, so the payload goes through the same CopyRemaining path, and then clears everything else. The source is left as it was. ClearFields is not virtual, so calling it from a constructor runs no subclass code. ZclFactory calls new ZclCommand(command) with one argument, and that still binds to the existing constructor, since the new one requires two.

GetMismatchedFields holds the seven comparisons that Match performs today, with the same operands and the same overloads. Match becomes a test that the result is None. Going back to the example, I build the pattern keeping ClusterId | CommandId. The command with sequence number 9 gives None, so Match returns true. A command on the same cluster with id 0x0A gives CommandId, so Match returns false as it should. If I compare the two full commands and the later one also runs in the other direction, the present code stops at the direction, while the new method gives Direction | SequenceNumber, or 0x24.

The one cost is that Match no longer stops early. It always makes all seven comparisons. Each is a null check and perhaps an Equals call, and they probably have no side effects, so the result is the same and only a little work is added. Keeping a separate short-circuiting list in Match would save that work, but then two lists would have to agree about which fields count, and a field forgotten in one would make the report contradict the result. I prefer a single list.

Match stays virtual and keeps its signature, so typed commands such as GetAreaAssignmentResponse, which begin with base.Match(command), get the answer they get now. An override can still reject a command because of its own payload fields while GetMismatchedFields reports None. I do not try to fold that in, because the base knows nothing about those fields. The comment on the method says that it covers the header only, so nobody reads None as a full match.

The small private helper FieldIf turns a condition into a flag or None. Without it, SpecifiedFields and GetMismatchedFields would each need seven conditional expressions or a mutable local with seven if statements. It sits just ahead of the static Match overloads, and it serves GetMismatchedFields together with the property. The comments that describe patterns get a mention of the new members, since a reader looking at the nullable fields will want to know how to inspect them.

Tests should pin down that a blank command reports None and a fully built one reports All, and that clearing SequenceNumber removes exactly that flag and makes its getter throw. They should check that a copy keeping ClusterId | CommandId matches a command with another sequence number while the source still holds its own. For the report, one case with two differing fields should expect both flags, and one with a null on either side should expect none. A last check that Match agrees with an empty report on plain ZclCommand instances guards the rewritten method.

@@ -1,7 +1,9 @@
 /*
  * Base class for ZCL commands. It holds the frame header as nullable fields plus a payload. A null
  * header field means "unspecified", and Match treats it as matching anything, so an instance can
- * serve as a pattern. Subclasses override MatchHeader, Parse, WriteToPayload and Match. As<T>
+ * serve as a pattern. SpecifiedFields, ClearFields and GetMismatchedFields let callers inspect,
+ * loosen and diagnose such a pattern without touching the property getters, which throw on null.
+ * Subclasses override MatchHeader, Parse, WriteToPayload and Match. As<T>
  * turns a generic received command into a typed one by calling MatchHeader and then Parse. Equals
  * decides which side's Match to run from whether each side has a payload.
  */
@@ -11,11 +13,32 @@
 {
     public class ZclCommand : ZigBeeCommand
     {
+        #region Types
+
+        /// <summary>
+        /// Names the header fields, so that a set of them can be passed or returned.
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            None = 0x00,
+            ClusterId = 0x01,
+            FrameType = 0x02,
+            Direction = 0x04,
+            DisableDefaultResponse = 0x08,
+            ManufacturerCode = 0x10,
+            SequenceNumber = 0x20,
+            CommandId = 0x40,
+            All = 0x7F
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Each header field is nullable so it can be left unset; the matching property getter
-        /// throws InvalidOperationException while it is null.
+        /// throws InvalidOperationException while it is null. SpecifiedFields tells which are set.
         /// </summary>
         private ZclClusterId? clusterId;
         private ZclFrameType? frameType;
@@ -77,6 +100,24 @@
         }
 
         /// <summary>
+        /// The header fields that hold a value. Never throws, so it is safe to use on a pattern
+        /// before reading the individual properties.
+        /// </summary>
+        public HeaderFields SpecifiedFields
+        {
+            get
+            {
+                return FieldIf(clusterId.HasValue, HeaderFields.ClusterId)
+                    | FieldIf(frameType.HasValue, HeaderFields.FrameType)
+                    | FieldIf(direction.HasValue, HeaderFields.Direction)
+                    | FieldIf(disableDefaultResponse.HasValue, HeaderFields.DisableDefaultResponse)
+                    | FieldIf(manufacturerCode.HasValue, HeaderFields.ManufacturerCode)
+                    | FieldIf(sequenceNumber.HasValue, HeaderFields.SequenceNumber)
+                    | FieldIf(commandId.HasValue, HeaderFields.CommandId);
+            }
+        }
+
+        /// <summary>
         /// Read-only; only constructors and Parse change which payload is held.
         /// </summary>
         public Payload Payload
@@ -121,6 +162,16 @@
             : this(message.clusterId, message.frameType, message.direction, message.disableDefaultResponse, message.manufacturerCode, message.sequenceNumber, message.commandId)
         {
             this.payload = new PayloadReader(message.payload).CopyRemaining();
+        }
+
+        /// <summary>
+        /// Copies the message but keeps only the given header fields, leaving the others unset. This
+        /// turns a received command into a pattern without changing the command itself.
+        /// </summary>
+        public ZclCommand(ZclCommand message, HeaderFields fields)
+            : this(message)
+        {
+            ClearFields(~fields);
         }
 
         /// <summary>
@@ -177,14 +228,37 @@
         /// </summary>
         public virtual bool Match(ZclCommand command)
         {
-            if (!Match(this.clusterId, command.clusterId)) return false;
-            if (!Match(this.frameType, command.frameType)) return false;
-            if (!Match(this.direction, command.direction)) return false;
-            if (!Match(this.disableDefaultResponse, command.disableDefaultResponse)) return false;
-            if (!Match(this.manufacturerCode, command.manufacturerCode)) return false;
-            if (!Match(this.sequenceNumber, command.sequenceNumber)) return false;
-            if (!Match(this.commandId, command.commandId)) return false;
-            return true;
+            return GetMismatchedFields(command) == HeaderFields.None;
+        }
+
+        /// <summary>
+        /// Returns every header field that is set on both sides with different values. Only the
+        /// header is covered; a subclass's Match may still reject the command for its own fields.
+        /// </summary>
+        public HeaderFields GetMismatchedFields(ZclCommand command)
+        {
+            return FieldIf(!Match(this.clusterId, command.clusterId), HeaderFields.ClusterId)
+                | FieldIf(!Match(this.frameType, command.frameType), HeaderFields.FrameType)
+                | FieldIf(!Match(this.direction, command.direction), HeaderFields.Direction)
+                | FieldIf(!Match(this.disableDefaultResponse, command.disableDefaultResponse), HeaderFields.DisableDefaultResponse)
+                | FieldIf(!Match(this.manufacturerCode, command.manufacturerCode), HeaderFields.ManufacturerCode)
+                | FieldIf(!Match(this.sequenceNumber, command.sequenceNumber), HeaderFields.SequenceNumber)
+                | FieldIf(!Match(this.commandId, command.commandId), HeaderFields.CommandId);
+        }
+
+        /// <summary>
+        /// Makes the given header fields unset again, so that they match anything. Bits that name
+        /// no header field are ignored.
+        /// </summary>
+        public void ClearFields(HeaderFields fields)
+        {
+            if ((fields & HeaderFields.ClusterId) != 0) this.clusterId = null;
+            if ((fields & HeaderFields.FrameType) != 0) this.frameType = null;
+            if ((fields & HeaderFields.Direction) != 0) this.direction = null;
+            if ((fields & HeaderFields.DisableDefaultResponse) != 0) this.disableDefaultResponse = null;
+            if ((fields & HeaderFields.ManufacturerCode) != 0) this.manufacturerCode = null;
+            if ((fields & HeaderFields.SequenceNumber) != 0) this.sequenceNumber = null;
+            if ((fields & HeaderFields.CommandId) != 0) this.commandId = null;
         }
 
         #endregion
@@ -304,6 +378,14 @@
         }
 
         /// <summary>
+        /// Returns the field when the condition holds and None otherwise, for building up a set.
+        /// </summary>
+        private static HeaderFields FieldIf(bool condition, HeaderFields field)
+        {
+            return condition ? field : HeaderFields.None;
+        }
+
+        /// <summary>
         /// These enum overloads follow the same rule as the ones in ZigBeeCommand: null on either
         /// side counts as a match.
         /// </summary>
